When a scripted action relocates or rotates Aelita, she pops to the destination and to the new yaw in a single frame, which looks like a glitch whenever the camera is on her. Designers should be able to give the relocation and the rotation each a length in seconds, so that she travels and turns gradually, and to choose whether she faces the way she travels. Later steps should wait for the movement, and a gradual turn should be over before she sets off walking or running. Actions that set none of this must behave exactly as today.

The relocate step waits 0.1 seconds and then assigns destination's position to Aelita's transform in one statement. The rotate step does the same with eulerAngles at the very end of takeAction. Neither has any notion of duration, so the only thing a designer can tune is when the jump happens, never how long it takes. That is fine off camera and bad on camera, and this component exists to script moments the player triggers, so on camera is a likely case.

What I want is a length in seconds for each of the two movements, with zero meaning the present snap. Zero is also the default for the new inspector fields, so actions already placed in scenes keep their behaviour without anyone opening them. The companion tests fetch a CustomAction for a walk zone and another for a run zone, and those also keep the zero lengths. I guard each gradual step with a check for a length above zero, so a zero or negative value never starts a coroutine and adds no extra frame to the sequence.

For relocation I keep the existing assignment and put the gradual part in front of it. takeAction already is a coroutine, so it can yield on a nested one, and the reparenting that follows waits by itself. The final assignment then settles her on the exact destination whether or not a glide came first, and the snap path stays the same statement it is now.

The obvious way to write the glide is to remember the start position and interpolate from it by elapsed time. I decide against that because of overlapping runs. The header says the sequence can start both from Start with goOnLoad and from the trigger, and reactivate re-arms the latch, so two runs of one action can probably be in flight together. With remembered start points, the first run would land her and the second would drag her back to its own interpolated point on the next frame.

Instead each frame moves her from where she is now, by the share of the remaining time that this frame takes up. Once one run has put her on the destination, another run's step goes from the destination to the destination and changes nothing. It also means a destination that moves during the glide is still met, because its position is read every frame. The price is constant speed with no easing, which I accept for a scripted slide.

Take x going from 0 to 10 with a length of 2 seconds and frames of half a second, purely to make the arithmetic easy. Under the present lines x is 0 and then 10 in one assignment. Under the new ones the shares are 1/4, 1/3, 1/2 and 1, which give x values of 2.5, 5, 7.5 and 10. A frame longer than the time left gives a share above 1, which Vector3.Lerp clamps, so she cannot overshoot. If time is paused, deltaTime is 0, the share is 0 and she holds still.

Sliding sideways or backwards would look almost as odd as the jump, so the glide gets an optional flag to face the direction of travel. I flatten the heading by zeroing its y, because otherwise a destination above or below would tip her over. When the flattened heading is practically zero, as in a purely vertical move or right at the end, I leave the rotation alone, since there is no meaningful direction to look in. The facing itself turns at a limited rate of 360 degrees per second, so it does not bring back a pop of its own. It applies only to a glide, because a snap has no travel to face.

The turn uses the same remaining-time approach with Quaternion.Slerp towards a rotation built from rotationDirection with zero pitch and roll. Slerping quaternions matters here: interpolating raw euler angles from 350 to 10 would swing her 340 degrees backwards. With a length of 2 seconds and half-second frames, the quaternion version passes through 355, 0 and 5 and ends at 10, where the present line jumps from 350 to 10 at once.

Where the turn goes needs more thought. The rotate step now sits after the Run coroutine is started, and the walking step is also ahead of it. If I put a two-second turn there, she would already be under way, and AI probably steers her own transform while moving, so the two would fight over the rotation every frame. A gradual turn therefore belongs after the crouching flag is written and before startWalking is looked at. She turns, then sets off.

The existing eulerAngles assignment stays at the end for both cases. For an instant rotation that keeps today's order exactly. After a gradual turn it simply fixes the precise yaw, the same final word the action has now. I extend its comment to say so, and I update the header, because its list of steps with rotation last would otherwise be only half true.

One thing the lengths do not solve is an Aelita who is already walking when the action begins. The glide and the turn write to her transform, but AI probably keeps writing as well unless she has been stopped. The stop step that the header lists first is the existing tool for that, and I do not want a length to stop her silently, so I note it beside the new relocation field and leave the choice with the designer.

I keep the two movements sequential. Running them side by side would need another setting to say when the later steps may proceed, and the sequence is documented as running in order. The facing flag covers the most common wish for turning while moving, and rotationDirection still decides how she stands at the end when rotateAelita is set.

Tests should pin down four things. With zero lengths, position and yaw change in a single frame as now. With a length, she is strictly between start and destination partway through and exactly on the destination afterwards, and a parent set by makeChild appears only then. A turn from 350 to 10 never passes through 180, and walking or running does not begin until it is over. Finally, starting takeAction a second time in the middle of a glide must never move her away from the destination once she has reached it.

@@ -3,6 +3,9 @@
  * runs with goOnLoad set or when a collider named Player first enters this trigger. Each inspector
  * flag picks one step of takeAction, and the steps run in the order written: stop, relocate,
  * reparent, set the shared waypoint, set flags, start walking or running, then rotate.
+ * Relocating and rotating are instant unless they are given a duration. A relocation with a
+ * duration holds up the steps after it, and a rotation with a duration is played before walking
+ * or running starts instead of after.
  * event1Enabled works as a one-shot latch that reactivate re-arms.
  */
 using UnityEngine;
@@ -15,6 +18,11 @@
     
     public bool relocateAelita;
     public Transform destination;
+    // Seconds the move to destination takes; zero jumps there at once. Set stopWalking as well if
+    // Aelita may be walking when the action begins.
+    public float relocateDuration;
+    // Turns Aelita towards destination while she moves; only used with a relocateDuration.
+    public bool faceTravel;
     
     public bool makeChild;
     public Transform parentObj;
@@ -38,6 +46,11 @@
     
     public bool rotateAelita;
     public float rotationDirection;
+    // Seconds the turn to rotationDirection takes; zero turns at once.
+    public float rotationDuration;
+    
+    // Degrees per second at which faceTravel turns Aelita.
+    private const float faceTravelSpeed = 360f;
     
     public float delayBeforeStart;
     
@@ -81,6 +94,10 @@
             // Relocation waits a further 0.1 s after the start delay, so it lands after any stop
             // request above.
             yield return new WaitForSeconds(0.1f);
+            
+            if(relocateDuration > 0) yield return StartCoroutine(glideToDestination());
+            
+            // Lands on the exact spot, whether or not a glide came first.
             aelita.transform.position = destination.transform.position;
         }
         
@@ -100,6 +117,10 @@
         
         if(crouching) (aelita.GetComponent("AI") as AI).crouching = true;
         else (aelita.GetComponent("AI") as AI).crouching = false;
+        
+        // A gradual turn is finished before walking or running starts, so that it does not compete
+        // with the steering of a moving Aelita.
+        if(rotateAelita && rotationDuration > 0) yield return StartCoroutine(turnToDirection());
         
         if(startWalking){
 
@@ -126,8 +147,52 @@
             (aelita.GetComponent("AI") as AI).StartCoroutine((aelita.GetComponent("AI") as AI).Run());
         }
         
-        // rotationDirection sets the yaw in degrees, and pitch and roll are forced to 0.
+        // rotationDirection sets the yaw in degrees, and pitch and roll are forced to 0. After a
+        // gradual turn this only settles the exact angle.
         if(rotateAelita) aelita.transform.eulerAngles = new Vector3(0, rotationDirection, 0);
+    }
+
+    // Moves Aelita to destination over relocateDuration seconds. Every frame covers its share of
+    // the time left, starting from where she is now, so a destination that moves is still met and
+    // overlapping runs never pull her back.
+    protected virtual IEnumerator glideToDestination (){
+        float timeLeft = relocateDuration;
+        
+        while(timeLeft > 0){
+            yield return null;
+            
+            if(faceTravel) faceTowards(destination.position);
+            
+            // Lerp clamps the share to 1, so a long last frame cannot overshoot.
+            aelita.transform.position = Vector3.Lerp(aelita.transform.position, destination.position, Time.deltaTime / timeLeft);
+            timeLeft -= Time.deltaTime;
+        }
+    }
+    
+    // Turns Aelita one frame's worth towards a point, keeping her upright.
+    protected virtual void faceTowards (Vector3 point){
+        Vector3 heading = point - aelita.transform.position;
+        heading.y = 0;
+        
+        // Straight above, straight below or already there: no direction to face.
+        if(heading.sqrMagnitude < 0.0001f) return;
+        
+        Quaternion wanted = Quaternion.LookRotation(heading);
+        aelita.transform.rotation = Quaternion.RotateTowards(aelita.transform.rotation, wanted, faceTravelSpeed * Time.deltaTime);
+    }
+    
+    // Turns Aelita to rotationDirection over rotationDuration seconds, the shorter way round, using
+    // the same share of the time left as glideToDestination.
+    protected virtual IEnumerator turnToDirection (){
+        Quaternion wanted = Quaternion.Euler(0, rotationDirection, 0);
+        float timeLeft = rotationDuration;
+        
+        while(timeLeft > 0){
+            yield return null;
+            
+            aelita.transform.rotation = Quaternion.Slerp(aelita.transform.rotation, wanted, Time.deltaTime / timeLeft);
+            timeLeft -= Time.deltaTime;
+        }
     }
 
     public virtual void reactivate (){
